After inserting a new RkInput, the object carries the id of the stored row but its Created value is still whatever it held before the insert, often the empty date. Callers cannot correct it themselves, because the property is not publicly settable. Once Insert returns, Created should match the row in rk_input, so the object can be used without loading it again. The returned SQL text stays the same.

Insert runs the generated statement, copies LastInsertID into Id and returns the SQL. Nothing in it touches Created, so after the call the object is half in step with its row: the id is the new one, the creation time is the old one. Created has a private setter, which means a caller who notices this has no way to repair it short of fetching the row again. Its SqlName attribute also differs from a plain column in one flag, which I read as probably meaning that the database supplies the value; that would make the value in memory meaningless for a new row.

Take an object whose Created was never assigned, and suppose the table gives the new row id 42 and the time 2024-03-05 10:15:00. Today Insert leaves Id at 42 and Created at 0001-01-01 00:00:00; with the change Created becomes 2024-03-05 10:15:00. The second case is quieter: an object that came from row 7 is inserted again as row 43. Today it reports Id 43 together with the creation time of row 7, which looks plausible and is wrong. Afterwards it carries the time of row 43.

Setting Created from the local clock would be cheaper, but it only guesses: the server clock can differ, and the column may keep less precision than DateTime does. Calling Select with the new id would give the right value, but it builds a whole second RkInput only to copy one property from it. A one-column query on the id is enough, and it is correct whichever way the flag on created works, since it takes whatever the row really contains.

The read has to come after Id is assigned, because it looks the row up by that id. The SQL text that Insert returns must remain the insert statement, so the query gets its own method and its own local string. If no row comes back, I leave Created alone instead of inventing a value. The cost is one extra small query per insert, and a failure in that query surfaces from Insert after the row has already been written, so a caller that retries blindly could store it twice. I accept that over swallowing the error and handing back a stale date. It still has to be checked that Exec on the ISql implementation leaves LastInsertID untouched, in case some caller reads it after Insert; a SELECT of this kind probably does.

A test should insert a fresh object and compare its Created with the one on the object that Select returns for the same id. It should also insert an object that already has an older Created and see it replaced, and confirm that the returned string is still the insert statement. With a fake ISql, a reader that yields no row should leave Created unchanged while Id is still set.

@@ -95,6 +95,10 @@
 
 		public EProcessed Processed { get; set; }
 
+		/// <summary>
+		/// Creation time of the stored row. Callers cannot set it; Insert replaces whatever the
+		/// object held before with the value found in the new row.
+		/// </summary>
 		[SqlName("created", false, true, false, true, false)]
 		public DateTime Created { get; private set;}
 
@@ -177,14 +181,36 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Runs the insert and returns its SQL text. A second query then brings Created in line
+		/// with the stored row.
+		/// </summary>
 		public string Insert(ISql sqlMain)
 		{
 			// Passing false keeps Id out of the insert. The generated id is read back afterwards,
-			// so Id is valid only after this call returns.
+			// so Id and Created are valid only after this call returns.
 			var q = SqlAtt.GetInsertQuery(this, false, SqlAtt.EInsertOption.standard);
 			sqlMain.ExecNon(q);
 			Id = (int)sqlMain.LastInsertID;
+			RefreshCreated(sqlMain);
 			return q;
+		}
+
+		/// <summary>
+		/// Reads created from the row with the current Id. Created keeps its value when there is
+		/// no such row.
+		/// </summary>
+		private void RefreshCreated(ISql sqlMain)
+		{
+			string q = @"SELECT created FROM rk_input WHERE id = " + Id.ToString();
+
+			using (var mdr = sqlMain.Exec(q))
+			{
+				if (mdr.Read())
+				{
+					Created = mdr.GetDateTime(0);
+				}
+			}
 		}
 
 
